Reading the audit log from the sensor can fail with raw .NET exceptions instead of a SensorException. A single corrupt line with a bad timestamp or ID, an empty cursor string, or a cursor digit outside the known areas ends the read with an unexplained FormatException or ArgumentOutOfRangeException. Native read failures also drop the status code and area number. Every audit log read failure should come out as a SensorException that names what was wrong and where: the status, the area, the line and the offending value. Callers can then handle it the same way as other sensor errors.

The audit log path has three steps. It reads the cursor, reads two rotating areas, and parses their text into CSV rows. Apart from a null cursor string, only the native status checks in this path turn failures into SensorException. Everything between those checks uses throwing parsers. In ParseAuditlog the timestamp goes through long.Parse and then DateTimeOffset.FromUnixTimeSeconds, and the ID goes through int.Parse with NumberStyles.HexNumber. In GetCurrentAndPreviousArea the cursor goes through int.Parse on cursorString[..1]. Any malformed flash content therefore ends ReadAuditLog with FormatException, OverflowException or ArgumentOutOfRangeException. Code above this class probably catches SensorException to show a message to the user, so these other exceptions slip past that handling.

Take the line "1A;notatime;Cat;Name;1;2;". It has seven fields, so it passes the count check. After the trailing empty field is removed, long.Parse("notatime") throws FormatException. The message says only that the input string was not in a correct format. It gives no area and no line. An empty cursor string is another case: cursorString[..1] throws ArgumentOutOfRangeException before any parsing happens. A cursor starting with 'F' parses to 15, and the previous area becomes 14. The wrap-around rule maps 0 to 13, which implies the areas run from 0 to 13. So 14 and 15 are not real areas, and today they are passed to the native area read anyway. Even when the native calls fail cleanly, the messages "Audit log error: Cursor read failed" and "Could not read audit log area" leave out the status and the area index, and that is exactly what is needed to tell a lost link from a bad area.

I want every one of these failures to become a SensorException with a useful message, and I don't want to change what valid data produces. For the parsers I am switching to TryParse with the same styles and format providers the Parse calls use today. long.TryParse(string, out long) uses the same integer style as long.Parse(string). For the hex ID, passing a null provider keeps current-culture behaviour, which makes no difference for hex anyway. Valid lines parse exactly as before. For the timestamp range I check against DateTimeOffset.MinValue and MaxValue converted to Unix seconds, rather than catching ArgumentOutOfRangeException. That makes the bounds explicit and avoids using exceptions for control flow.

The other option the code suggests is to skip malformed lines silently, the way lines with too few fields are already skipped. I prefer an error. A line that has enough fields but an unparseable timestamp or ID points to corruption, not padding. For an audit trail, quietly dropping entries is worse than telling the user the log could not be read. The existing behaviour also already aborts on these lines, just with a poor exception type. Keeping the abort and improving the exception is the smaller behavioural step.

To report where a bad line sits, ParseAuditlog needs the area index and a line number. It is private, so I can add an areaIndex parameter without affecting anything outside the class. ReadAuditLog already holds previousArea and currentArea next to each log string, so it passes them along. I am replacing the Select/foreach pair with an indexed loop so that each line has a 1-based number. A small private helper logs the problem and builds the exception, so the two field checks share one message format: the field name, the value in quotes, the line and the area. The "6 items" count check, the removal of the trailing field and the joining of the row stay as they are.

In the cursor code I reject three cases with one SensorException that quotes the raw cursor string: an empty string, a first character that is not a hex digit, and a value above 13. A single hex character cannot be negative, so no lower bound is needed. The existing comment about the first character being one hex digit stays accurate, and I add a line saying what happens when it is not. The native-status failure message gains the status code. The area read gains an error log entry, and its exception message gains the area index and the status, in the same style as the error log in GetPreviousParameters.

With the new code, "1A;notatime;Cat;Name;1;2;" as the first line of area 3 gives a SensorException reading "Audit log error: invalid timestamp 'notatime' on line 1 of area 3", and the error is logged. "ZZ;1700000000;Cat;Name;1;2;" gives the same shape with "ID 'ZZ'". A valid line such as "1A;1700000000;Cat;Name;1;2;" still becomes "26;" followed by the local rendering of that timestamp and the remaining fields, exactly as today. A cursor of "3" still gives current 3 and previous 2. A cursor of "F" now throws "Audit log error: Invalid cursor value 'F'" instead of asking the native library for area 14.

Some callers will notice the difference. Corrupt data now raises SensorException where it used to raise framework exceptions, and several SensorException messages now carry extra detail. The native call for an out-of-range cursor is never made. Nothing changes for AppendAuditLog, which the tests drive with well-formed entries, and nothing changes for parameter areas.

A test should feed ParseAuditlog-shaped content through ReadAuditLog with a fake or real sensor. It should assert that a bad timestamp, a bad hex ID and an out-of-range timestamp such as 99999999999999 each produce a SensorException naming the right line and area. It should also assert that well-formed lines round-trip to the same strings as before, including the header row and the reversed order. For the cursor, an empty string, "G" and "E" should each throw SensorException, and "0" should still yield areas 0 and 13.

I am leaving ReadAuditLog's reversal and header insertion, the buffer sizes, and the native signatures unchanged, because none of them affect how failures are reported.

@@ -677,8 +677,8 @@
             string previousAreaLog = ReadAuditLogArea(previousArea);
             string currentAreaLog = ReadAuditLogArea(currentArea);
 
-            var parsedLog = ParseAuditlog(previousAreaLog)
-                .Concat(ParseAuditlog(currentAreaLog))
+            var parsedLog = ParseAuditlog(previousAreaLog, previousArea)
+                .Concat(ParseAuditlog(currentAreaLog, currentArea))
                 .ToList();
 
             // Reversing puts the last line of the current area first; the CSV header is inserted
@@ -750,17 +750,17 @@
         }
 
         // Private methods
-        private List<string> ParseAuditlog(string log)
+        private List<string> ParseAuditlog(string log, int areaIndex)
         {
             // Blank lines and any line with fewer than six ';'-separated fields are skipped by the
-            // count check below.
+            // count check below. Lines with enough fields but an unparseable timestamp or ID throw
+            // a SensorException naming the area and the 1-based line number.
             var lines = log.Split("\n").ToList();
             var parsedLines = new List<string>();
 
-            var csvLines = lines.Select(line => line.Split(';').ToList());
-
-            foreach (var lineArray in csvLines)
-            {
+            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                var lineArray = lines[lineIndex].Split(';').ToList();
                 if (lineArray.Count >= 6) // 6 items, last is ""
                 {
                     // Removes the empty field left after the trailing ';', so a seven-field line
@@ -768,18 +768,34 @@
                     lineArray.RemoveAt(lineArray.Count - 1);
 
                     // Convert timestamp from Unix time to local time
-                    lineArray[1] = DateTimeOffset.FromUnixTimeSeconds(long.Parse(lineArray[1]))
+                    if (!long.TryParse(lineArray[1], out long unixSeconds)
+                        || unixSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                        || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    {
+                        throw InvalidAuditLogLine("timestamp", lineArray[1], lineIndex + 1, areaIndex);
+                    }
+                    lineArray[1] = DateTimeOffset.FromUnixTimeSeconds(unixSeconds)
                         .ToString();
 
                     // ID to decimal
-                    lineArray[0] = int.Parse(lineArray[0], System.Globalization.NumberStyles.HexNumber)
-                        .ToString();
+                    if (!int.TryParse(lineArray[0], System.Globalization.NumberStyles.HexNumber, null, out int id))
+                    {
+                        throw InvalidAuditLogLine("ID", lineArray[0], lineIndex + 1, areaIndex);
+                    }
+                    lineArray[0] = id.ToString();
 
                     parsedLines.Add(string.Join(";", lineArray));
                 }
             }
 
             return parsedLines;
+        }
+
+        private SensorException InvalidAuditLogLine(string field, string value, int lineNumber, int areaIndex)
+        {
+            string message = $"Audit log error: invalid {field} '{value}' on line {lineNumber} of area {areaIndex}";
+            logger.LogError(message);
+            return new SensorException(message);
         }
 
         private Tuple<int, int>? GetCurrentAndPreviousArea()
@@ -793,7 +809,7 @@
                 int status = bt_api_get_audit_log_cursor(buffer);
                 if (status != 0)
                 {
-                    throw new SensorException("Audit log error: Cursor read failed");
+                    throw new SensorException("Audit log error: Cursor read failed with status: " + status.ToString());
                 }
 
                 string? cursorString = Marshal.PtrToStringUTF8(buffer);
@@ -801,7 +817,14 @@
                 {
                     // The first character is one hex digit giving the current area. "3…" gives
                     // current 3 and previous 2.
-                    int currentArea = int.Parse(cursorString[..1], System.Globalization.NumberStyles.HexNumber);
+                    // An empty cursor, a non-hex first character or an area above 13 is rejected.
+                    if (cursorString.Length == 0
+                        || !int.TryParse(cursorString[..1], System.Globalization.NumberStyles.HexNumber, null, out int currentArea)
+                        || currentArea > 13)
+                    {
+                        logger.LogError("Audit log cursor is invalid: '" + cursorString + "'");
+                        throw new SensorException("Audit log error: Invalid cursor value '" + cursorString + "'");
+                    }
                     // Areas wrap around: current 0 gives previous 13.
                     int previousArea = currentArea == 0 ? 13 : currentArea - 1;
 
@@ -830,7 +853,8 @@
                 int status = bt_api_get_audit_log_area((UInt32)areaIndex, buffer);
                 if (status != 0)
                 {
-                    throw new SensorException("Could not read audit log area");
+                    logger.LogError("Audit log area read error with status: " + status.ToString() + " Area index: " + areaIndex.ToString());
+                    throw new SensorException("Could not read audit log area " + areaIndex.ToString() + ", status: " + status.ToString());
                 }
 
                 // A null conversion becomes an empty string, which ParseAuditlog turns into no
